When a route template item is read from its row, the start time and the duration are both stored as whole minutes, yet each has its own null check and its own conversion. State the minutes rule once, so the two cannot drift apart. Loaded values must stay exactly as they are.

FillFieldsFromDataReader reads Time and Duration the same way: fetch an int, test it for null, cast a null to the right nullable type, otherwise turn the minutes into a value. Only the last step differs, and only on the surface. Time uses AddMinutes on a default DateTime, while Duration uses the four-argument TimeSpan constructor. The storage rule, whole minutes or null, is therefore spelled out twice in two different forms, and someone changing one could easily miss the other.

I want one private method that reads a named column as whole minutes and returns a TimeSpan?. Duration is then exactly that result, and Time is that result added to new DateTime(). C# lifts the DateTime plus TimeSpan operator over nullables, so a null offset gives a null DateTime? and Time needs no check of its own. A generic helper taking a conversion delegate would also remove the repeated null test, but it would leave two conversions standing and hide the fact that both columns share a unit. Day and Seqno stay out of it: they fall back to 1 on null and are not minutes.

With 570 in Time, the present code adds 570 minutes to the default date and gives 0001-01-01 09:30; the new code builds an offset of 9:30:00 and adds it to the same date, with the same result. With 1500, both give 01:00 on 0001-01-02, so the existing remark about the following day still holds and stays beside Time. A Duration of 90 is 1:30:00 either way, and null gives null for both properties. A negative Time falls before the smallest DateTime and throws ArgumentOutOfRangeException under both forms.

RouteTemplateItemCollection builds items from a template and a primary key, and that constructor's signature does not change. A test should pin down loaded rows with 570, 1500 and null in Time and 90 and null in Duration, including one row where only one of the two is null, so that the columns are shown to be read independently.

@@ -124,6 +124,17 @@
             get { return _typeCollection.Value; }
         }
 
+        /// <summary>
+        /// Reads a column that is stored as whole minutes. A null in the row stays null.
+        /// </summary>
+        private static TimeSpan? GetMinutesValue(DbDataReaderRow dataReaderRow, string columnName)
+        {
+            var minutes = dataReaderRow.GetIntValue(columnName);
+            // The four-argument TimeSpan constructor takes days, hours, minutes and seconds, so
+            // the value goes into the minutes: 90 gives 1:30:00.
+            return minutes == null ? (TimeSpan?)null : new TimeSpan(0, 0, minutes.Value, 0);
+        }
+
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
             RouteTemplateItemInternalId = dataReaderRow.GetIntValue("RouteTemplateItemInternalId");
@@ -132,16 +143,11 @@
             Seqno = dataReaderRow.GetIntValue("SeqNo") ?? 1;
 
 
-            var minutes = dataReaderRow.GetIntValue("Time");
             // Minutes are counted from DateTime's default value, so the date part is 0001-01-01. A
             // value of 570 gives 09:30 on that day, while 1500 gives 01:00 on the following day,
             // which a later Save writes back as 60.
-            Time = minutes == null ? (DateTime?)null : new DateTime().AddMinutes(minutes.Value);
-
-            var durationMinutes = dataReaderRow.GetIntValue("Duration");
-            // The four-argument TimeSpan constructor takes days, hours, minutes and seconds, so
-            // the value goes into the minutes: 90 gives 1:30:00.
-            Duration = durationMinutes == null ? (TimeSpan?)null : new TimeSpan(0, 0, durationMinutes.Value,0);   
+            Time = new DateTime() + GetMinutesValue(dataReaderRow, "Time");
+            Duration = GetMinutesValue(dataReaderRow, "Duration");
  
             // The ids are captured here and resolved lazily, so no codelist or customer query runs
             // until ActivityType or Customer is read.
